When the WebGL exporter writes to a file path, the destination is emptied as soon as the export starts, long before there is a page to put in it. If the run then stops early, for instance because an error is raised or the user cancels, the previously exported page is lost. On a fresh path, a blank HTML file is left behind.

An export that ends without writing its page should keep an existing file's content, and should leave no new file at a path that had none. Successful exports, and exports to a supplied stream, should produce the same output as today.

The cause is the distance between two statements in DoWritingToFile. The destination is opened near the top with FileMode.Create, which truncates an existing file or creates an empty one straight away. The page only reaches it through sw.Write(outFile), the last statement of the method. Whatever ends the run between those two points leaves a zero-length file, because nothing has gone through the writer yet. An exception raised while composing does that, and so would an early return on cancellation, which is probably how a cancelled run leaves.

The most obvious remedy is to move the File.Open call down beside the write. I prefer not to. SetWriter(sw) would then not have run on the early exits, and CloseStream in the finally block would have to cope with that; whether it does in every case still has to be checked. Opening late also means that a locked or unwritable destination only shows up after all the composing work. Composing into a temporary file and swapping it in would protect more, but it needs a second path and rights to create files next to the destination, which is more than this problem calls for.

So the file is still opened where it is now, but with FileMode.OpenOrCreate, which leaves existing content alone. When outFile is ready, the file is cut to zero length with SetLength(0) and then written. The truncation is essential: take an existing page of 4000 bytes and a new one of 1500. Without it, the result would be the new page followed by 2500 bytes of the old one. With it, the file is exactly 1500 bytes, the same as FileMode.Create gives today.

That covers existing files but not fresh paths, since OpenOrCreate still creates an empty file. I look at File.Exists just before opening and remember the answer in a field, discardFile, which is set only after the open has succeeded. It goes back to false once the page has been written. If it is still true when DoWork reaches its finally block, the file was created by this run and holds no finished page, so it is deleted. Setting it after the open matters: if File.Open itself fails, this run has made nothing and must delete nothing.

The deletion has to follow CloseStream, because the handle is opened without sharing and a delete would fail while it is held. I expect CloseStream to release the writer and the file beneath it, but that is worth confirming. A failed delete is caught and its message goes to log, so that it cannot replace the EyeshotException already on its way out. I also flush the writer before clearing the flag, so a full disk is noticed while a new file still counts as unfinished.

With a 4000-byte page already at the path and an error during composing, the present lines leave 0 bytes, and the new ones leave the original 4000. With the same error and no file at the path, the present lines leave an empty file, and the new ones leave none. A run that succeeds ends with the same page in both cases.

A stream supplied by the caller needs care, as it may already hold data that is not ours. I record whether Stream is null before the writer is attached, and both the truncation and the deletion depend on that. Such a stream is never shortened and no file is removed on its account. One limit remains: if the disk fills up during the final write to an existing file, the old page has already been cut.

Tests should pin down an interrupted export over an existing file, checking that its bytes are unchanged, and one to a new path, checking that no file exists afterwards. A third should replace a long page with a shorter one and compare the exact length. A fourth should pass a stream with leading content and check that this content survives.

@@ -256,8 +256,30 @@
             finally
             {
                 CloseStream();
-            }
-        }
+
+                // The file can be deleted only after its stream has been closed.
+                if (discardFile) DeleteUnfinishedFile();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file created by a run that ended before its page was written.
+        /// </summary>
+        void DeleteUnfinishedFile()
+        {
+            discardFile = false;
+
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (Exception ex)
+            {
+                // A failed clean-up must not hide the outcome of the export.
+                log.AppendLine(ex.Message);
+            }
+        }
+
         void DoWritingToFile( BackgroundWorker worker, DoWorkEventArgs e)
         {           
             string template = htmlTemplate;
@@ -274,7 +296,12 @@
                 }
             }
 
-            var stream = Stream ?? File.Open(FilePath, FileMode.Create, FileAccess.Write);
+            // An existing file keeps its content until the new page is ready to replace it.
+            bool writeToFile = Stream == null;
+            bool isNewFile = writeToFile && !File.Exists(FilePath);
+            var stream = Stream ?? File.Open(FilePath, FileMode.OpenOrCreate, FileAccess.Write);
+            discardFile = isNewFile;
+
             TextWriter sw = new StreamWriter(stream, Encoding.ASCII);
             SetWriter(sw);
 
@@ -372,7 +399,13 @@
                 }
             }                                    
 
+            // Streams supplied by the caller are never truncated.
+            if (writeToFile)
+                stream.SetLength(0);
+
             sw.Write(outFile);
+            sw.Flush();
+            discardFile = false;
         }
         
         string GetColorHexValueWithPrefix(System.Drawing.Color color)
@@ -384,6 +417,8 @@
                 
         Material defaultMaterial;
         Color? pageBackgroundColor;
+        // True while the file created by the current run does not contain a finished page.
+        bool discardFile;
 
         #endregion
 
